Message tests cover a nested message only as a fixed text, and translated enum values are only checked on their own. Nothing shows that a resource message with its own arguments, or an enum value's translated name, reads correctly inside another message. Cover both, including a nested message whose own argument is missing, so that a break in composed texts is noticed.

The composite test ends with a nested argument, but that argument is the fixed message "Tube". A fixed message carries its finished text, so the check proves only that a ready string lands in the outer text. A nested message that has to look up its own resource and fill its own placeholder is a longer path, and it isn't pinned here. The same goes for the enum side: the check on `Sample.Plain` turns the translation into text directly and compares it with "Plain", without ever handing the translation to a message.

Those two gaps belong together, because a translated enum name is most useful as part of a larger sentence. If an outer message stopped rendering its argument in the requested culture and fell back to a type name, a test that renders the translation alone would stay green. I therefore want the assertions on the outer text, with the whole string compared. A `Contains` on the inner part would miss a doubled or lost fragment.

For the outer text I reuse `EnumTranslator_InvalidEnumValueException`, which gives "Invalid enum value passed for type Tube." for the fixed argument. Using the same key inside and outside needs no new resource. With "Plate" as the inner argument, the expected result is "Invalid enum value passed for type Invalid enum value passed for type Plate..". The two full stops look odd but are right, since each text brings its own, and I leave a comment so nobody tidies them away. I considered a dedicated pair of resource texts that read more naturally, but that would widen the change beyond these tests for no extra certainty.

The edge case worth a test of its own is an inner message without its argument. Its placeholder should stay as `{0}`, and the outer message, which has an argument at that same index, must not fill it a second time. The expected text is "Invalid enum value passed for type Invalid enum value passed for type {0}..". This rests on the formatter leaving unmatched placeholders alone and probably on it making a single pass over the outer text; if it doesn't, this test is where that should surface.

On the enum side I use a theory with two values, because they take different routes to a name. `Sample.Plain` has only its member name and should give "Invalid enum value passed for type Plain.", while `Sample.Named` should bring its resource text into the sentence, again with two full stops at the end. All the new checks render with the invariant culture, as the neighbouring ones do, so they don't depend on the machine's language. The present assertions on "Tube" and "Plain" stay as they are, and production code needs no change as long as nesting works as intended.

@@ -58,6 +58,26 @@
             // the second text.
             Assert.Equal("first\r\nInvalid enum value passed for type Tube.", composite.ToString(Invariant));
         }
+
+        [Fact]
+        public void NestedResourceMessageBringsItsOwnArgument()
+        {
+            var key = Messages.MessageKeys.EnumTranslator_InvalidEnumValueException;
+            var message = new RalsatraMessage(key, new RalsatraMessage(key, "Plate"));
+
+            // Inner and outer text each end in a full stop, so the result ends in two.
+            Assert.Equal("Invalid enum value passed for type Invalid enum value passed for type Plate..", message.ToString(Invariant));
+        }
+
+        [Fact]
+        public void OpenPlaceholderOfANestedMessageStaysInTheText()
+        {
+            var key = Messages.MessageKeys.EnumTranslator_InvalidEnumValueException;
+            var message = new RalsatraMessage(key, new RalsatraMessage(key));
+
+            // The inner {0} has no argument, and the outer message does not fill it with its own.
+            Assert.Equal("Invalid enum value passed for type Invalid enum value passed for type {0}..", message.ToString(Invariant));
+        }
     }
 
     /// <summary>
@@ -98,6 +118,18 @@
             Assert.Equal("Plain", translation.Translation.ToString(CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData(Sample.Named, "Invalid enum value passed for type An attempt to get the expected message key from an enumeration with the specified name representing the name of the resource failed..")]
+        [InlineData(Sample.Plain, "Invalid enum value passed for type Plain.")]
+        public void TranslationCanBeAMessageArgument(Sample value, string expected)
+        {
+            var translation = new EnumTranslator<Sample>().Translate(value);
+            var message = new RalsatraMessage(Messages.MessageKeys.EnumTranslator_InvalidEnumValueException, translation.Translation);
+
+            // The display name, not the translation's type name, fills the placeholder.
+            Assert.Equal(expected, message.ToString(CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void MisspelledResourceNameThrows()
         {
